The road preview update decides whether a tile has changed by measuring the distance between two tile coordinates and testing it against zero. A comment has to explain that this really means equality, and the stay-put case is buried in a nested negative branch. Make these checks say directly what they mean, so the mode switching is easier to follow. Preview behaviour must stay exactly the same.

The update asks one kind of question twice: are these two tiles the same? In mouse mode without a drag, it compares the screen-centre tile with m_ReleaseDragCenterPosition. Further down, it compares m_CurMoveIsoPosition with m_LastMoveIsoPosition. Both times it calls Vector2Int.Distance and tests the float result against zero, once with > 0 and once with <= 0. A distance is never negative, so <= 0 can only mean zero, and the comment above that check has to explain that integer tiles make it exact. A reader who sees a distance expects a tolerance, and there is none.

The mouse case is also harder to read than it needs to be. It opens with !m_IsDragging, nests the distance test inside that, flips m_DragMode in the first arm and returns from the inner else. The tile lookup is packed into the condition, so the comparison itself is easy to miss. I want the dragging arm first, then the centre tile in a named local, then an early return when that tile equals the recorded one. What remains is the camera pan, and there the mode goes back to InputBuildDragMode.Camera.

Vector2Int already has an equality operator, so I use == in both places. Keeping the distance and comparing it with a small threshold would only strengthen the false hint of a tolerance. A helper for such a comparison would add a name for something the type already expresses. I leave the default case's own centre lookup alone: sharing the local would mean computing the centre during a mouse drag too, which the present code does not do.

Take a recorded centre of (10,10) with no drag under way. If the centre is still (10,10), the distance is 0, so the present code fails the > 0 test and returns; the new code finds the tiles equal and returns. If the centre is (11,10), the distance is 1 and the mode becomes Camera; under the new lines the tiles differ and the mode becomes Camera as well. In the later check, a current tile of (4,7) against a last tile of (4,7) gives 0 and returns, and equality also returns. Against (5,8) the distance is about 1.41, so both versions carry on and store the new last tile.

One detail must survive: flipping to Camera does not refresh m_CurMoveIsoPosition in that same call, so the centre is picked up only by the default case on the next one. I keep that and do not fall into the default case. The comment about integer distances stops being true and goes, while the reason for skipping a repeated tile stays. A test should pin down that an unmoved centre keeps mouse mode, that a one-tile pan switches to camera mode, and that an unchanged current tile leaves the update early.

@@ -151,26 +151,26 @@
             // the next call.
             switch (m_DragMode) {
                 case InputBuildDragMode.Mouse:
-                    if (!m_IsDragging) {
-                        //单击模式下拖动相机后回到预览道路操作
-                        if (Vector2Int.Distance(Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0)), m_ReleaseDragCenterPosition) > 0) {
-                            m_DragMode = InputBuildDragMode.Camera;
-                        }
-                        else {
+                    if (m_IsDragging) {
+                        m_CurMoveIsoPosition = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(Input.mousePosition);
+                    }
+                    else {
+                        Vector2Int centerIsoPosition = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+                        // The camera has not left the recorded centre tile, so the preview stays put.
+                        if (centerIsoPosition == m_ReleaseDragCenterPosition) {
                             return;
                         }
-                    }
-                    else {
-                        m_CurMoveIsoPosition = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(Input.mousePosition);
+                        //单击模式下拖动相机后回到预览道路操作
+                        m_DragMode = InputBuildDragMode.Camera;
                     }
                     break;
                 default:
                     m_CurMoveIsoPosition = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
                     break;
             }
-            // Exact tile equality, since integer tile distances are 0 or at least 1. Skipping here
-            // stops the sound and redraw repeating on a tile the preview already occupies.
-            if (Vector2Int.Distance(m_CurMoveIsoPosition, m_LastMoveIsoPosition) <= 0) {
+            // Skipping an unchanged tile stops the sound and redraw repeating on a tile the preview
+            // already occupies.
+            if (m_CurMoveIsoPosition == m_LastMoveIsoPosition) {
                 return;
             }
             m_LastMoveIsoPosition = m_CurMoveIsoPosition;
